In the subitem weight dialog, changing a weight takes effect on the caller's contract line at once. Closing the window without saving still leaves the line marked as modified and the rows holding the typed weights and their new state. There is also no button for backing out.

Leaving without saving should leave the line and its rows as they were when the dialog opened, with a confirmation first if weights would be lost. Users need a "Cancelar" button, and a "Restaurar pesos" button that brings back the opening weights without closing. Saving must keep working as it does today.

The dialog works directly on objects it does not own. The comment on `_contractLine` says so: it is the caller's object and it is changed in place. `ChangeStatus` marks the selected row and then calls `_contractLine.SetModifyState()` as soon as a cell changes, long before the user decides whether to keep the result. The comment on `cmdOk_Click` admits the consequence, that row and line state is not undone when the dialog closes without saving.

So two different things leak. The first is certain: the line is marked modified by a mere cell change. The second depends on what `CreateCntLineWeightDefsByAccDefItem` hands to the grid. It receives the contract line, so it probably returns the line's existing weight rows along with fresh ones. If it does, the typed weights and row states stay on the caller's objects too. If it returns only copies, putting them back costs nothing.

Take a row that opens with weight 2.00 in some state S. The user types 5, leaves the cell and closes the window from the title bar. With the present lines the row holds 5, `SetModifyState` has run on it, and the contract line is marked modified, although `Save` never runs. A later save of the contract could then pick up a change that the user believes was abandoned.

With the new lines the same steps lead to a question. If the answer is no, the dialog stays open with 5 in the cell. If it is yes, the row goes back to 2.00 and to S, and the line is never touched, because the cell change only sets `_lineChanged`. If the user types 5 and presses OK in a form that saves, the row keeps 5, the line is marked modified and `WeightDefs` receives the grid's list, as it does now.

For the line I prefer postponing the mark to undoing it. `SetModifyState` is the only state operation on the line that I have at hand, and reversing it would mean knowing and rewriting the line's previous state. Remembering that a cell changed and calling `SetModifyState` inside `Save` avoids that altogether. It runs just before `WeightDefs` is assigned, so the order between marking and assigning is kept, and a save with no cell change still does not mark the line here.

For the rows postponing is not practical, since the grid is bound to them and writes each accepted value straight into the object. The alternative is to give the grid cloned rows and merge them on save. But `Save` passes on the very list the grid is bound to, and its comment relies on that so that Removed rows reach the contract line. Clones would also need to copy every field of the row type correctly. Remembering two values per row, the weight and the state record, is much smaller and leaves the save path alone.

The values are captured at the end of `FillGridWeightDef`, right after the data source is set and before `SetEvents` attaches any handler. Nothing the user does can come before that. On the way back I write the weight first and the state last, so that if the weight setter happens to alter the state, the remembered state still wins.

The question appears only when a weight really differs from the one it opened with. I compare values here and do not reuse `_lineChanged`. Going from 2.00 to 5 and back to 2.00 loses nothing, so it closes without a prompt, while the row state is still restored. The comparison also notices a weight altered by something other than `ChangeStatus`. The flag has the narrower job of reproducing today's decision about marking the line.

One case would slip past a plain comparison: text typed in a cell that is still being edited has not reached the row yet. `HasChangedWeights` therefore also looks at the view's active editor and its `IsModified`. When the user agrees to discard, `HideEditor` comes first, so the pending text cannot be posted on top of the restored weight. Both new buttons set `CausesValidation` to false, because refusing to cancel on account of an invalid value would be absurd. I still have to check by hand how the grid treats its editor when focus moves to such a button.

Restoring belongs in `FormClosing` and not in the cancel button's handler. The title bar, the new button and an OK that closes without saving all pass through there, so one rule covers them all. `_saved` tells the handler that the weights are already handed over and must stay. An OK that does not save still reports `DialogResult.OK`, but any weights changed up to that point are now put back after the same confirmation, which is a visible difference.

On Windows shutdown I skip the question and simply restore, since holding up a session end with a prompt is unfriendly. If an earlier handler has already cancelled the closing, the method leaves everything alone, because the dialog stays open and the edits are still wanted. The base form may have a prompt of its own for update mode. That needs a look, so that users are not asked twice.

"Restaurar pesos" shares the confirmation and the restoring with the closing path and then refreshes the view. It also puts the OK button back into the mode the dialog was opened with, because a previous edit may have switched it. It is enabled only when `FormHelper.IsFormAddOrUpdate` holds at opening, so it is not offered in a read-only dialog. The confirmation defaults to "No", since an accidental Enter should not lose typed weights.

The comments have to follow. The header, the note on `_contractLine`, the summary of `ChangeStatus` and the summary of `cmdOk_Click` all describe the line being marked at once or the state not being undone, and each becomes false. The new texts go through `LanguageExtension.i18n` where the code builds them, while the button captions are literals in the designer part, like the existing OK. Whether the two new messages need entries in a translation table still has to be checked.

A test should pin down the state of the caller's objects and not only the weights. After 2.00 becomes 5 and the dialog is abandoned, the row must show 2.00 with its opening state, and the line must not be marked. After the same edit and a save, the row must hold 5 and the line must be marked. Answering no must keep the dialog open with 5 intact, and restoring followed by OK must not mark the line on account of the undone edit.

@@ -2,9 +2,12 @@
  * Shows a dialog for editing the weight of each subitem of one contract line, with its company and
  * main item in the header. The constructor sets the form mode, formats the grid and the two
  * lookups, fills the header codes and loads the weight rows, in that order. Editing a Weight cell
- * rejects negative values, and any cell change marks the selected row and the contract line as
- * modified. OK either saves or just closes, and both paths set DialogResult to OK. The save drops
- * or flags rows whose weight is zero or less and assigns the list back to the line's WeightDefs.
+ * rejects negative values, and any cell change marks the selected row as modified. OK either saves
+ * or just closes, and both paths set DialogResult to OK. The save drops or flags rows whose weight
+ * is zero or less, marks the contract line as modified if a cell was changed and assigns the list
+ * back to the line's WeightDefs. Any close that did not save asks before losing changed weights and
+ * then puts the rows back as they were when the dialog opened. The restore button does the same
+ * without closing.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -45,6 +48,8 @@
         private Obberel.UI.EditTextButton txtBtnItemName;
         private Obberel.UI.StaticText lblItem;
         private Obberel.UI.Button cmdOk;
+        private Obberel.UI.Button cmdCancel;
+        private Obberel.UI.Button cmdRestore;
         private System.ComponentModel.IContainer components = null;
         private IContractLineWeightDefService _weightDefServ = null;
         private Obberel.UI.BoFormMode _formMode;
@@ -52,11 +57,56 @@
         private Obberel.UI.DataGrid gridWeightDef;
         private DevExpress.XtraGrid.Views.Grid.GridView viewWeightDef;
         /// <summary>
-        /// This is the caller's object, and it is changed in place. ChangeStatus marks it modified,
-        /// and Save replaces its WeightDefs, so the caller sees these changes once the dialog
-        /// closes.
+        /// This is the caller's object, and it is changed in place, but only by Save, which marks it
+        /// modified and replaces its WeightDefs. A dialog closed without saving leaves it alone.
         /// </summary>
         private ContractLine _contractLine;
+        /// <summary>
+        /// Weight and state of every row as the service delivered it, taken before any edit.
+        /// </summary>
+        private readonly List<WeightSnapshot> _openedWeights = new List<WeightSnapshot>();
+        /// <summary>
+        /// Set by the first cell change. Save uses it to decide whether the contract line must be
+        /// marked modified.
+        /// </summary>
+        private bool _lineChanged = false;
+        /// <summary>
+        /// Set once Save has handed the rows to the contract line. From then on, closing must not
+        /// put the opening weights back.
+        /// </summary>
+        private bool _saved = false;
+
+        /// <summary>
+        /// Remembers the weight and the state one row had when the dialog opened.
+        /// </summary>
+        private sealed class WeightSnapshot
+        {
+            private readonly ContractLineWeightDef _weightDef;
+            private readonly decimal _weight;
+            private readonly Obberel.DI.eState _state;
+
+            public WeightSnapshot(ContractLineWeightDef weightDef)
+            {
+                this._weightDef = weightDef;
+                this._weight = weightDef.Weight;
+                this._state = weightDef.StateRecord;
+            }
+
+            /// <summary>
+            /// Compares only the weight. A row changed and typed back to its opening weight has
+            /// nothing to lose.
+            /// </summary>
+            public bool HasOtherWeight() => this._weightDef.Weight != this._weight;
+
+            /// <summary>
+            /// The state goes last, so that it wins even if setting the weight touches it.
+            /// </summary>
+            public void Restore()
+            {
+                this._weightDef.Weight = this._weight;
+                this._weightDef.StateRecord = this._state;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because every control field is null until it does.
@@ -80,6 +130,7 @@
             FormatControls(companyDb);
             FillControls(companyId, _contractLine.ItemCode);
             FillGridWeightDef(companyId, _contractLine);
+            this.cmdRestore.Enabled = FormHelper.IsFormAddOrUpdate(this);
             SetEvents();
         }
 
@@ -87,6 +138,7 @@
         {
             this.viewWeightDef.ValidatingEditor += ViewWeightDef_ValidatingEditor;
             this.viewWeightDef.CellValueChanged += ViewWeightDef_CellValueChanged;
+            this.FormClosing += ContractLineWeightDefForm_FormClosing;
         }
         /// <summary>
         /// Checks only edits in the Weight column. Any exception is shown to the user and not
@@ -196,6 +248,68 @@
         {
             this.gridWeightDef.DataSource = this._weightDefServ.CreateCntLineWeightDefsByAccDefItem(contractLine, companyId);
             this.viewWeightDef.BestFitColumns();
+            CaptureWeights();
+        }
+        /// <summary>
+        /// Takes the snapshot that RestoreWeights goes back to. It must run before the user can
+        /// edit anything.
+        /// </summary>
+        private void CaptureWeights()
+        {
+            this._openedWeights.Clear();
+
+            var weightDefs = this.gridWeightDef.DataSource as IEnumerable<ContractLineWeightDef>;
+            if (weightDefs == null)
+                return;
+
+            foreach (var def in weightDefs)
+                this._openedWeights.Add(new WeightSnapshot(def));
+        }
+        /// <summary>
+        /// True when a row holds another weight than the one it opened with, or when a cell is
+        /// still being edited and its text has not reached the row yet.
+        /// </summary>
+        private bool HasChangedWeights()
+        {
+            var editor = this.viewWeightDef.ActiveEditor;
+            if (editor != null && editor.IsModified)
+                return true;
+
+            return this._openedWeights.Any(snapshot => snapshot.HasOtherWeight());
+        }
+        /// <summary>
+        /// Asks the user only when there is something to lose. Returns true when the weights may be
+        /// discarded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChangedWeights())
+                return true;
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                LanguageExtension.i18n("Os pesos alterados serão perdidos. Deseja continuar?"),
+                LanguageExtension.i18n("Descartar alterações"),
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Puts every row back to its opening weight and state and forgets that a cell was changed.
+        /// </summary>
+        private void RestoreWeights()
+        {
+            // Closes the cell editor without posting its text, which would otherwise overwrite the
+            // restored weight.
+            this.viewWeightDef.HideEditor();
+
+            foreach (var snapshot in this._openedWeights)
+                snapshot.Restore();
+
+            this._lineChanged = false;
+            this.viewWeightDef.RefreshData();
         }
         /// <summary>
         /// Compares the focused column's field name with an ordinal, case-sensitive match.
@@ -224,8 +338,8 @@
         }
         /// <summary>
         /// Acts on the selected row, not on the row from the event. If that row was flagged Removed
-        /// and is edited again, it becomes Modified; any other row goes through SetModifyState. The
-        /// parent contract line is always marked modified as well.
+        /// and is edited again, it becomes Modified; any other row goes through SetModifyState. For
+        /// the parent contract line the change is only noted here, and Save marks it modified.
         /// </summary>
         private void ChangeStatus()
         {
@@ -238,7 +352,7 @@
             else
                 selectedDef.SetModifyState();
 
-            _contractLine.SetModifyState();
+            this._lineChanged = true;
         }
         /// <summary>
         /// Handles every row whose weight is zero or less. New rows were never stored, so they are
@@ -278,9 +392,15 @@
 
             RemoveWeights(weightDefs);
 
+            // The caller's line is marked only now, so a dialog closed without saving never
+            // touches it.
+            if (this._lineChanged)
+                this._contractLine.SetModifyState();
+
             // Assigns the same list instance the grid is bound to, so the Removed rows still reach
             // the contract line.
             this._contractLine.WeightDefs = weightDefs;
+            this._saved = true;
             UpdateFormMode(this.cmdOk, Obberel.UI.BoFormMode.fm_OK_MODE);
             ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
 
@@ -291,10 +411,60 @@
         #region Events
 
         /// <summary>
+        /// Every way out of the dialog passes here. Unless the weights were saved, the user is
+        /// asked about changed weights and the rows are then put back as they were opened. On
+        /// Windows shutdown there is no question, only the restore.
+        /// </summary>
+        private void ContractLineWeightDefForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel || this._saved)
+                    return;
+
+                bool canAsk = e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown;
+                if (canAsk && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                RestoreWeights();
+            }
+            catch (Exception ex) { ShowMessageError(ex, false); }
+        }
+        /// <summary>
+        /// Only closes. The question and the restore are left to the FormClosing handler.
+        /// </summary>
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+            }
+            catch (Exception ex) { ShowMessageError(ex, false); }
+        }
+        /// <summary>
+        /// Brings back the opening weights and keeps the dialog open. The OK button returns to the
+        /// mode the dialog was opened with.
+        /// </summary>
+        private void cmdRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscard())
+                    return;
+
+                RestoreWeights();
+                UpdateFormMode(this.cmdOk, this._formMode);
+            }
+            catch (Exception ex) { ShowMessageError(ex, false); }
+        }
+        /// <summary>
         /// Saves only when the form is in add or update mode and the line allows weight
-        /// definitions. Otherwise the dialog just closes. Both paths return DialogResult.OK. Row
-        /// and line state already changed by the edit handlers is not undone when the dialog closes
-        /// without saving.
+        /// definitions. Otherwise the dialog just closes. Both paths return DialogResult.OK. When
+        /// nothing is saved, the FormClosing handler undoes what the edit handlers changed.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -347,6 +517,8 @@
             this.gridWeightDef = new Obberel.UI.DataGrid();
             this.viewWeightDef = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.cmdOk = new Obberel.UI.Button();
+            this.cmdCancel = new Obberel.UI.Button();
+            this.cmdRestore = new Obberel.UI.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCompanyName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCompanyId.Properties)).BeginInit();
@@ -556,12 +728,36 @@
             this.cmdOk.Text = "OK";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdCancel.CausesValidation = false;
+            this.cmdCancel.Location = new System.Drawing.Point(86, 329);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 21;
+            this.cmdCancel.Text = "Cancelar";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            // 
+            // cmdRestore
+            // 
+            this.cmdRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdRestore.CausesValidation = false;
+            this.cmdRestore.Location = new System.Drawing.Point(534, 329);
+            this.cmdRestore.Name = "cmdRestore";
+            this.cmdRestore.Size = new System.Drawing.Size(110, 23);
+            this.cmdRestore.TabIndex = 22;
+            this.cmdRestore.Text = "Restaurar pesos";
+            this.cmdRestore.Click += new System.EventHandler(this.cmdRestore_Click);
+            // 
             // ContractLineWeightDefForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(649, 364);
+            this.Controls.Add(this.cmdRestore);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.gridWeightDef);
             this.Controls.Add(this.groupBox1);
